Each row in the device list copies its device record once, when it is built, and then never changes. When a device reports a new app version or OS version, or is renamed, the only way to show it is to throw the row away and build a new one, which resets whatever the list shows for that row. Rows should be able to take a newer record for the same device and update in place. Only the values that really changed should notify, and the caller should learn whether anything changed. A record for a different device must be refused, and the display texts must stay exactly as they are.

Today the row view model has one entry point, its constructor. It rejects a null record, then assigns DeviceId, DeviceName, DeviceType, OsVersion and AppVersion from the record, in that order. The two formatting rules live inline in the constructor. The OS line is OsName, a space, then OsVersion. The app line is "App Version: " followed by the VPN app version, or "N/A" when that version is null or empty. Every property already has a setter that only raises a notification when the value really differs. That machinery is built for change, yet nothing in the class ever changes a value after construction.

So the gap is in how rows get updated. The device screen builds each row with new DeviceItemViewModel(new DeviceInfo(device)) and adds it to its Devices collection. When fresher data for a device arrives, the only honest path is to remove the row and add a new one. An ObservableCollection reports that as a remove and an add, so the bound list probably re-creates the item container and loses selection or scroll position for that row. The other path, setting the public properties from outside, would force every caller to copy the "App Version: " and "N/A" rules and the OS join. Those copies would drift from the constructor sooner or later.

I want one public method that takes a newer record and applies it to the existing row, plus a private method that holds the assignments and the formatting. The constructor and the new method both call the private one. Then the rules exist in exactly one place. I move the two formatting expressions into small static helpers. I also pull the two literal pieces of the app line into private constants, so the prefix and the fallback text are named once instead of sitting inside an expression. The strings themselves stay character for character the same.

Identity needs care. DeviceId is what ties a row to a device, so the update path must not quietly overwrite it. If a record with a different Id is applied, the row would become a different device under the same list position. That is almost certainly a caller bug, so I throw ArgumentException naming both ids, and I throw it before any property is touched. A null record throws ArgumentNullException, which matches the constructor's guard. For this reason the private apply method deliberately leaves DeviceId out, and the constructor still assigns DeviceId itself, just before calling it. The order of assignments in the constructor stays DeviceId, DeviceName, DeviceType, OsVersion, AppVersion, as it is now, so construction raises the same notifications in the same order.

The new method returns a bool that says whether any display property changed. I get it by capturing the four string values before applying and comparing them after. String inequality in C# compares values and handles null on either side, so a name going from null to null counts as unchanged and a name going from null to "X" counts as changed. I could have had each setter report back, but that would change the setter pattern that the comment on DeviceId describes for every property. Comparing snapshots keeps the setters as they are and keeps that comment true. The notifications themselves need no new work, because the existing equality checks in the setters already suppress them for values that stay the same.

Here is a concrete case. A record has Id 7, Model "Pixel", OsName "A", OsVersion "10" and a null VpnAppVersion. Today the constructor produces OsVersion "A 10" and AppVersion "App Version: N/A", and that row can never show anything else. With the new lines the constructor produces the same two texts. Later a record arrives with Id 7 and everything equal except VpnAppVersion "2.1". Applying it sets AppVersion to "App Version: 2.1" and raises a single notification for AppVersion. The method returns true. Applying that same record again raises nothing and returns false.

A second case covers the guard. The same row receives a record with Id 8. Today there is no way to apply it at all. With the new method it throws ArgumentException, and DeviceName, DeviceType, OsVersion and AppVersion keep their previous values, because the id check runs before the apply. An empty VpnAppVersion still yields "N/A" on both paths, since both go through the same string.IsNullOrEmpty test in the helper. Whitespace-only versions are still shown as they are, exactly as today. Changing that would alter displayed text that nobody asked to change.

I leave the OS line's quirks alone. A missing OsName gives a leading space and a missing OsVersion a trailing one. Tidying that would change what existing rows display, and this task is only about refreshing rows, not reformatting them. The helper makes a later change there a one-place job, but not this time. The Caliburn Screen base class already provides NotifyOfPropertyChange, and System is already imported for the exception types, so no new imports are needed. The existing construction call keeps compiling and keeps producing the same row.

The comments need updating alongside the code. The file header says fields are copied once, at construction. That becomes false, so I reword it to say they are also copied again when a newer record for the same device is applied. The constructor's summary stays accurate about the null check and both formats. I add one sentence pointing to the update method and saying it formats by the same rules. The new method gets its own summary covering the return value, the null case, the id mismatch and the fact that only changed properties notify.

Tests should pin the following. Construction still yields "A 10" and "App Version: N/A" for the example record. An update with a new app version changes only AppVersion, raises exactly one PropertyChanged for it, and returns true. An identical update returns false with no notifications. An update with null throws ArgumentNullException. An update with a different Id throws ArgumentException and leaves every property as it was. An empty VpnAppVersion in an update still gives "App Version: N/A".

Callers on the device screen can then match incoming devices to existing rows by DeviceId and call the update method instead of replacing rows. That follow-up lives in the screen and probably still has to be checked there. This class only has to make the in-place refresh possible and safe.

@@ -1,6 +1,6 @@
 /*
- * Turns one device record into a device-list row by copying its fields once, at construction, into
- * change-notifying properties.
+ * Turns one device record into a device-list row by copying its fields into change-notifying
+ * properties, at construction and again whenever a newer record for the same device is applied.
  */
 using Caliburn.Micro;
 using Obdavex.Model;
@@ -15,6 +15,9 @@
         private string _deviceType;
         private string _osVersion;
         private string _appVersion;
+
+        private const string AppVersionPrefix = "App Version: ";
+        private const string MissingVersionText = "N/A";
 
         public int DeviceId
         {
@@ -86,7 +89,8 @@
         /// <summary>
         /// A null record throws before any property is set. The OS line joins name and version with
         /// a space, so name "A" and version "10" give "A 10". The app line shows "App Version: N/A"
-        /// when the version is null or empty.
+        /// when the version is null or empty. A newer record for the same device can be applied later
+        /// with UpdateFrom, which formats both lines by the same rules.
         /// </summary>
         public DeviceItemViewModel(DeviceInfo deviceInfo)
         {
@@ -94,11 +98,55 @@
                 throw new ArgumentNullException(nameof(deviceInfo));
 
             DeviceId = deviceInfo.Id;
+            ApplyDeviceInfo(deviceInfo);
+        }
+
+        /// <summary>
+        /// Copies a newer record for the same device onto this row so the list can update in place
+        /// instead of rebuilding it. Only properties whose text actually changes raise a
+        /// notification. Returns true when at least one property changed. A null record throws
+        /// ArgumentNullException; a record with a different Id throws ArgumentException and leaves
+        /// the row untouched.
+        /// </summary>
+        public bool UpdateFrom(DeviceInfo deviceInfo)
+        {
+            if (deviceInfo == null)
+                throw new ArgumentNullException(nameof(deviceInfo));
+            if (deviceInfo.Id != DeviceId)
+                throw new ArgumentException(
+                    "The record belongs to device " + deviceInfo.Id + ", not to device " + DeviceId + ".",
+                    nameof(deviceInfo));
+
+            string oldName = DeviceName;
+            string oldType = DeviceType;
+            string oldOs = OsVersion;
+            string oldApp = AppVersion;
+
+            ApplyDeviceInfo(deviceInfo);
+
+            return oldName != DeviceName
+                || oldType != DeviceType
+                || oldOs != OsVersion
+                || oldApp != AppVersion;
+        }
+
+        // DeviceId is left out on purpose: it identifies the row and is only set by the constructor.
+        private void ApplyDeviceInfo(DeviceInfo deviceInfo)
+        {
             DeviceName = deviceInfo.Model;
             DeviceType = deviceInfo.DeviceType;
-            OsVersion = deviceInfo.OsName + " " + deviceInfo.OsVersion;
-            string vpnVersion = deviceInfo.VpnAppVersion;
-            AppVersion = "App Version: " + (string.IsNullOrEmpty(vpnVersion) ? "N/A" : vpnVersion);
+            OsVersion = FormatOsLine(deviceInfo);
+            AppVersion = FormatAppVersionLine(deviceInfo.VpnAppVersion);
+        }
+
+        private static string FormatOsLine(DeviceInfo deviceInfo)
+        {
+            return deviceInfo.OsName + " " + deviceInfo.OsVersion;
+        }
+
+        private static string FormatAppVersionLine(string vpnVersion)
+        {
+            return AppVersionPrefix + (string.IsNullOrEmpty(vpnVersion) ? MissingVersionText : vpnVersion);
         }
     }
 }
